An edit session can be asked whether it has changes, but nothing tells the page when that answer becomes true, and there is no public way to ask whether an editor is currently attached. A save button or unsaved-changes marker therefore has to poll, or wait for some unrelated re-render, and can show stale state.

Let components outside the editor read whether an edit is open, and be notified when it opens, closes or first becomes changed. Calls that leave that state as it was should not notify. Existing registration and change tracking must keep working as they do.

The session already holds the two facts a surrounding component cares about. HasChanges is public to read and turns true in MarkChanged, while the presence of a registration lives in _commit, which Register fills and Unregister clears. What is missing is any signal at the moment either fact moves. MarkChanged is a bare assignment, and Register and Unregister only shuffle the callbacks, so a button that should light up on the first keystroke has no way of learning about it from the session.

The second gap is that openness is not readable at all. HasChanges is no substitute: a freshly registered editor has no changes yet, and the flag stays set after an editor has gone. I therefore want a public IsOpen that reads straight from _commit. Since Register assigns all three callbacks and a matching Unregister clears all three, one field is enough to answer the question, and deriving it avoids a second flag that could drift away from the registration.

For the signal I prefer one parameterless event, StateChanged, over separate events for opening, closing and becoming changed. A listener will nearly always respond by re-reading both properties and rendering again, so three events would mean three subscriptions leading to the same handler. I also considered a settable callback property, but that has room for only one listener, and a save button and a row marker could reasonably both want to follow the same session. An event lets them do so without overwriting each other.

The rule for raising it matters more than its shape: it should fire only when IsOpen or HasChanges really takes a new value. The cell editor calls MarkChanged for every accepted value that differs, so announcing each call would cause needless renders. MarkChanged therefore returns early when the flag is already set. Register remembers whether the session was open before it assigns, and stays quiet on a replacement, because the edit is open before and after. Unregister announces only inside the branch where the commit matches.

Take a session where commit A registers, MarkChanged runs twice, commit B registers, then A unregisters late and B unregisters last. Today the flag ends up true and the callbacks end up cleared, with no notice given at any step. With the new behaviour there are exactly three notices: the first registration, with IsOpen true and HasChanges false; the first MarkChanged, with both true; and B's unregistration, with IsOpen false and HasChanges still true. The second MarkChanged, the replacement by B and the late call from A are all silent.

Ordering deserves care because handlers run synchronously inside the call. In each method I update the state completely before raising, so a handler never sees a new commit paired with an old cancel, or a half-cleared registration. A handler that throws will surface in the caller. In the cell editor MarkChanged runs before the value is published, so such an exception would stop that publish. I would rather let the fault show than swallow it here, and the event's comment says that it runs inside the call.

Compatibility looks comfortable. Every signature stays the same, and with no subscriber the event invocation does nothing, so the flag and callbacks finish with the values they get now. The data grid's check on HasChanges reads the same property as before. One thing subscribers need to remember is that a cell such as the due-date one creates a new session for an edit, so a listener has to subscribe to each session it is given. The class and Unregister comments should also say that the session announces itself, and that closing does not reset HasChanges.

A test should pin the sequence above by counting notices and recording both properties inside the handler, since reading them only afterwards would miss an event raised too early. It should also cover Unregister on a session that was never opened, which must stay silent, and reopening after a close, which must announce again. A final case with no subscriber confirms that Register, MarkChanged and Unregister still run cleanly.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One in-place edit: tracks whether it has changes and holds the callbacks
-/// that commit, cancel, or resolve it ahead of a save.
+/// that commit, cancel, or resolve it ahead of a save. Announces through
+/// <see cref="StateChanged"/> when it opens, closes or first becomes changed.
 /// </summary>
 public sealed class SylanexEditSession
 {
@@ -16,10 +17,29 @@
     /// <summary>True once the edit has been marked changed.</summary>
     public bool HasChanges { get; private set; }
 
+    /// <summary>True while an editor is registered, whether or not it has changes.</summary>
+    public bool IsOpen => _commit is not null;
+
     /// <summary>
-    /// Mark the edit dirty. The flag stays set.
+    /// Raised after <see cref="IsOpen"/> or <see cref="HasChanges"/> takes a new value; a call
+    /// that leaves both as they were raises nothing. Handlers run synchronously inside the
+    /// call that made the change.
     /// </summary>
-    internal void MarkChanged() => HasChanges = true;
+    public event Action? StateChanged;
+
+    /// <summary>
+    /// Mark the edit dirty. The flag stays set, so only the first call is announced.
+    /// </summary>
+    internal void MarkChanged()
+    {
+        if (HasChanges)
+        {
+            return;
+        }
+
+        HasChanges = true;
+        StateChanged?.Invoke();
+    }
 
     /// <summary>
     /// Register the open edit's conclusion. Reregistration replaces the callbacks.
@@ -29,12 +49,23 @@
         Action cancel,
         Func<bool, Task<bool>>? resolveForSave = null)
     {
+        var wasOpen = IsOpen;
+
         _commit = commit;
         _cancel = cancel;
         _resolveForSave = resolveForSave;
+
+        // A replacement keeps the edit open, so only the first registration is news.
+        if (!wasOpen)
+        {
+            StateChanged?.Invoke();
+        }
     }
 
-    /// <summary>Unregister only when the given commit is still the registered one; a newer edit's registration survives.</summary>
+    /// <summary>
+    /// Unregister only when the given commit is still the registered one; a newer edit's registration survives.
+    /// Closing the edit this way leaves <see cref="HasChanges"/> as it is.
+    /// </summary>
     public void Unregister(Func<Task<bool>> commit)
     {
         // Reference comparison on the delegate: a late unregister from an older edit leaves a
@@ -44,6 +75,8 @@
             _commit = null;
             _cancel = null;
             _resolveForSave = null;
+
+            StateChanged?.Invoke();
         }
     }
 
